When a round's result arrives, a baccarat seat switches to the player's final balance at once, so the number can give away the outcome before the table has finished presenting it. We want to be able to set, per seat in the inspector, how many seconds the balance waits after a result. Seats left unconfigured must behave as they do today. A waiting balance must never overwrite a newer one from a bet, must not appear on a seat whose player has left, and must be showing by the time the next game is set up.

OnRcvResultNtf looks for this seat's USN among the results and, on a match, calls ui.UpdateMoney with the final Money straight away. Nothing in that handler can hold the number back, so the balance moves in the same call that delivers the result. If the table is still presenting the outcome, which it probably is at that moment, the balance announces it first. The need is a pause between learning the balance and showing it, owned by the seat, because the seat decides when UpdateMoney is called.

I add a serialized resultMoneyDelay next to ui, with 0 as its default. A serialized field suits this class, since ui is already wired that way, and the right pause depends on how long the presentation takes in a given scene. Delaying the whole callback instead would be cruder: it would also delay the search for the seat, and the USN would then be compared against whoever sits there later. I prefer to match the seat on arrival and postpone only the display.

The handler now passes the matching PlayerInfo to ShowResultMoney, which records it in pendingResult. With a positive delay it starts a coroutine; otherwise ShowPendingMoney runs immediately and calls UpdateMoney within the same call, as happens now. I keep the PlayerInfo rather than a copied amount, so the USN and the Money stay together and both can be read at the moment of display.

Take a seat whose result carries a Money of 1500. Under the present lines 1500 appears as soon as the message is handled. With resultMoneyDelay at 0 the new lines do the same. With it at 2, the old number stays for two seconds and then 1500 appears. WaitForSeconds follows Unity's time scale, so a paused game also pauses the wait, which seems right for something that is meant to track a presentation.

The risk in any delay is that something newer happens during it. Suppose the same seat receives a bet notification with Money 1400 one second into that wait. OnRcvBetAmountNtf shows 1400, and without further care the coroutine would put 1500 back a second later. So the bet handler clears pendingResult before updating the balance, and the coroutine shows its value only if pendingResult is still the PlayerInfo it was started with. That identity check also deals with a second result arriving early: the first coroutine finds a different object and does nothing, while the second waits its full time. I therefore need no coroutine handle and no StopCoroutine call.

A seat can also change hands. StandUp drops the waiting balance, so nothing is written to a seat that has been vacated. ShowPendingMoney additionally compares the stored USN with GetUSN() when it runs, which covers a seat that has gone to another player by some other path. It clears pendingResult before testing, so a balance rejected there cannot come back later.

ResetNewGame has the opposite need: the result is still valid and a new game should not begin on a stale number. It shows any waiting balance ahead of Invalidate, which keeps the order of today, where the result balance is set before the seat is refreshed. This also rescues the case where the seat's object is deactivated during the wait and Unity stops the coroutine. If the object is already inactive when the result arrives, a coroutine cannot start at all, so ShowResultMoney checks activeInHierarchy and shows the balance at once. One thing still has to be checked: whether a UI refresh in the middle of the wait redraws the balance from another source, which could reveal it early.

Tests should pin down that a zero delay updates the balance before OnRcvResultNtf returns, and that a positive delay leaves it alone until the time has passed. They should also cover a bet during the wait keeping the bet's Money, a stand-up leaving no later update, two quick results ending on the second, and ResetNewGame showing the waiting balance exactly once.

@@ -24,6 +24,13 @@
     [SerializeField]
     private BaccaratPlayerUI    ui;
 
+    // Seconds to wait after a result before its balance is shown. 0 shows it at once.
+    [SerializeField]
+    private float               resultMoneyDelay = 0f;
+
+    // The player result whose balance is still waiting to be shown, or null when none is.
+    private PlayerInfo          pendingResult = null;
+
     private AudioSource         timerSoundPlayer = null;
 
     protected override void Awake() {
@@ -63,6 +70,9 @@
     public override void ResetNewGame() {
         base.ResetNewGame();
 
+		// A new game must not start on a balance from before the last result.
+        ShowPendingMoney();
+
 		// UI
         Invalidate();
     }
@@ -83,9 +93,41 @@
 		if ( notification.USN == GetUSN() ) {
 			ui.OnRcvBetAmountNtf( param );
 
+			// This balance is newer than a result that is still waiting to be shown.
+			pendingResult = null;
 			ui.UpdateMoney( notification.Money );
 		}
     }
+
+	private void ShowResultMoney( PlayerInfo playerInfo ) {
+		pendingResult = playerInfo;
+
+		// An inactive object cannot start a coroutine, so the balance is shown at once then.
+		if ( resultMoneyDelay > 0f && gameObject.activeInHierarchy ) {
+			StartCoroutine( ShowMoneyAfterDelay( playerInfo ) );
+		} else {
+			ShowPendingMoney();
+		}
+	}
+
+	IEnumerator ShowMoneyAfterDelay( PlayerInfo playerInfo ) {
+		yield return new WaitForSeconds( resultMoneyDelay );
+
+		// Does nothing if this result was dropped, already shown or replaced by a later one.
+		if ( pendingResult == playerInfo ) {
+			ShowPendingMoney();
+		}
+	}
+
+	private void ShowPendingMoney() {
+		PlayerInfo playerInfo = pendingResult;
+		pendingResult = null;
+
+		// The seat may have changed hands during the wait, so the USN is compared again.
+		if ( playerInfo != null && ui != null && playerInfo.GameUserInfo.USN == GetUSN() ) {
+			ui.UpdateMoney( playerInfo.GameUserInfo.Money );
+		}
+	}
 
 	private void OnClearPlayerBetting( object param ) {
 		ui.OnClearPlayerBetting( param );
@@ -134,7 +176,8 @@
     public void OnRcvResultNtf(object param) {
 		Msg_BCR_Result notification = param as Msg_BCR_Result;
 
-        // Scans all players' results for this seat's USN and applies that player's final Money. It
+        // Scans all players' results for this seat's USN and hands that player to ShowResultMoney,
+        // which shows the final Money at once or after resultMoneyDelay seconds. The scan
         // breaks after the first match, and it skips null results and results without PlayerInfo.
         // If ui is null, nothing is updated.
         int count = notification.Results.Count;
@@ -144,7 +187,7 @@
                 PlayerInfo playerInfo   = result.PlayerInfo;
                 if (playerInfo != null && null != ui) {
                     if (playerInfo.GameUserInfo.USN == GetUSN()) {
-                        ui.UpdateMoney(playerInfo.GameUserInfo.Money);
+                        ShowResultMoney(playerInfo);
                         break;
                     }
                 }
@@ -196,6 +239,9 @@
     public override void StandUp() {
         base.StandUp();
 
+        // The player has left, so a balance still waiting is not shown on the empty seat.
+        pendingResult = null;
+
         if (null != ui) {
             ui.ShowSeat(true);
         }
